A tenant's claims are all or nothing today. Asking a tenant for its claims always gives the id, the name, the path and every property value, even when the caller only needs one or two of them. Tenants with many properties therefore produce long claim lists that the caller has to cut down itself.

Let a caller say which claim types it wants and get only those, matched exactly, including case. Asking for no types should give no claims, and types the tenant lacks should be ignored. Callers that state no preference must get what they get now, in the same order.

GetTenantClaims takes no arguments. It starts its list with three fixed claims, tenant$id, tenant$name and tenant$path, and then, when Props has entries, appends the claims for every property. Nothing in it lets the caller express an interest. Whoever needs only the tenant id still receives the name, the path and every property value, and has to filter the result by a type string it spells out itself.

That matters because property values are open-ended. Each property contributes one claim per distinct non-empty value, so a tenant with several multi-valued properties yields a long list. Claims usually end up in a token or a principal, where size counts and where the consumer has normally declared which types it wants. I expect the callers of this method do something of that kind, though that still has to be checked before any of them is moved over to the narrower form.

The selection belongs in this method, because this is where the type names are made. The "tenant$" prefix and the way a property name is joined to it are decided here, so a filter that lives elsewhere has to repeat that rule. Filtering the finished list at the end would also work, but it builds every claim first and then throws most away. It has a sharper drawback too: the Claim constructor rejects a null value, so a tenant without a Path fails even when the caller only wants tenant$id. Checking before each claim is built avoids both.

For the shape of the call, I keep the parameterless method and let it hand null to a second method that takes the requested types. An optional parameter on the existing method would look tidier, but it changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. With two methods, existing calls bind exactly as before. The model is also probably serialized somewhere, so I add only private constants and methods and no new property that could show up in output.

Null and empty need different meanings. Null means the caller has not restricted anything and gets every claim, which is what the parameterless call relies on. An empty sequence means the caller asked for nothing, so it gets an empty list. Treating empty as "everything" would be a nasty surprise: a consumer whose declared list happens to be empty would suddenly receive all property values. I state this in the comment above the method, since it is the one point a reader could reasonably guess wrongly.

Take a tenant with Id t1, Name Sales and Path /t1, a property dept with values ["a", "a", ""], and a property region with no values. Today the call gives five claims in this order: tenant$id = t1, tenant$name = Sales, tenant$path = /t1, tenant$dept = a, and tenant$region with an empty value. The parameterless call still gives those five in that order. Requesting tenant$dept and tenant$id gives two claims, tenant$id = t1 and then tenant$dept = a, because the order follows the tenant and not the request. Requesting tenant$color gives an empty list.

Now take the same tenant with Path null. The present code throws while it fills the initial list, whatever the caller is after. Under the new lines the parameterless call still throws, since all three fixed claims are wanted, but a request for tenant$id alone succeeds because the path claim is never constructed. I leave the unrestricted case as it is; softening it would be a different decision.

The rules for a single property stay the same. A requested property with values still goes through the same filtering of empty strings and the same Distinct, and a requested property without values still yields one claim with an empty value. Only the choice of which properties reach that code is new, made by a Where in front of the SelectMany. A property that happens to be named id shares the type tenant$id with the fixed claim; requesting that type returns both, which matches what an unrestricted call already produces.

Matching is ordinal. The property name goes into the claim type as it stands, so Dept and dept give different types today, and a case-insensitive match would return claims under a type the caller did not write. I put the requested types in a HashSet with StringComparer.Ordinal, which also means the sequence is enumerated once and duplicate requests do no harm. A type the tenant does not have simply never matches, so it needs no handling of its own.

Since the type is now needed both for the check and for the claim, I do not want the prefix repeated in each place. Private constants hold the prefix and the three fixed types, and a small helper joins the prefix to a property name. The resulting strings are identical to the present literals, which is essential because consumers probably match on them. The comment saying that only the three fixed claims come back when Props is empty becomes untrue for a restricted call, so it has to be reworded, and the property comment needs a sentence about unrequested properties.

Tests should pin down the unrestricted result for the example tenant, types, values and order included, and check that passing null equals it. Beyond that they should cover a mix of one fixed and one property type, an empty request, an unknown type, a request differing only in case such as tenant$Dept, a requested property without values, and the null Path tenant asked only for its id. A tenant whose Props is null deserves a case as well, because TenantModel builds its business model without property values.

@@ -2,7 +2,7 @@
  * Defines the request shapes for updating and creating a tenant, and the tenant business model.
  * TenantBizModel copies a TenantModel's fields and may carry property values. GetTenantClaims
  * turns the tenant's id, name, path and property values into claims whose types start with
- * "tenant$".
+ * "tenant$", either all of them or only the claim types that the caller requests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 
     public class TenantBizModel
     {
+        private const string ClaimTypePrefix = "tenant$";
+        private const string IdClaimType = ClaimTypePrefix + "id";
+        private const string NameClaimType = ClaimTypePrefix + "name";
+        private const string PathClaimType = ClaimTypePrefix + "path";
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -70,34 +75,69 @@
 
         public IEnumerable<Claim> GetTenantClaims()
         {
-            var claims = new List<Claim>
+            return GetTenantClaims(null);
+        }
+
+        // Returns only the claims whose type is in requestedClaimTypes, for example "tenant$id" or
+        // "tenant$dept". Types are compared exactly, including case. Null means no restriction and
+        // gives every claim, while an empty sequence requests nothing and gives no claims. Requested
+        // types that the tenant does not have are ignored.
+        public IEnumerable<Claim> GetTenantClaims(IEnumerable<string> requestedClaimTypes)
+        {
+            var requested = requestedClaimTypes != null
+                ? new HashSet<string>(requestedClaimTypes, StringComparer.Ordinal)
+                : null;
+            var claims = new List<Claim>();
+
+            // A claim is built only when requested, so a missing Path does not matter to a caller
+            // that asks for the id alone.
+            if (IsRequested(requested, IdClaimType))
             {
-                new Claim("tenant$id", Id),
-                new Claim("tenant$name", Name),
-                new Claim("tenant$path", Path),
-            };
+                claims.Add(new Claim(IdClaimType, Id));
+            }
+            if (IsRequested(requested, NameClaimType))
+            {
+                claims.Add(new Claim(NameClaimType, Name));
+            }
+            if (IsRequested(requested, PathClaimType))
+            {
+                claims.Add(new Claim(PathClaimType, Path));
+            }
 
-            // When Props is null or empty, only the three fixed claims are returned.
+            // When Props is null or empty, only the fixed claims above are returned.
             if (!Props.IsNullOrEmpty())
             {
                 // Each property adds one claim per distinct non-empty value, typed "tenant$" plus
                 // the property name. A property with no values adds one claim with an empty value.
                 // A property whose values are all empty adds none. For example, values ["a", "a",
                 // ""] on a property named dept give one claim, tenant$dept = a.
-                var propClaims = Props.SelectMany(p =>
+                // A property whose claim type is not requested adds none either.
+                var requestedProps = Props.Where(p => IsRequested(requested, GetPropClaimType(p.Name)));
+                var propClaims = requestedProps.SelectMany(p =>
                 {
                     if (!p.Values.IsNullOrEmpty())
                     {
-                        return p.Values.Where(v => !string.IsNullOrEmpty(v)).Distinct().Select(v => new Claim($"tenant${p.Name}", v));
+                        return p.Values.Where(v => !string.IsNullOrEmpty(v)).Distinct().Select(v => new Claim(GetPropClaimType(p.Name), v));
                     }
                     else
                     {
-                        return new[] { new Claim($"tenant${p.Name}", string.Empty) };
+                        return new[] { new Claim(GetPropClaimType(p.Name), string.Empty) };
                     }
                 });
                 claims.AddRange(propClaims);
             }
             return claims;
         }
+
+        private static string GetPropClaimType(string propName)
+        {
+            return $"{ClaimTypePrefix}{propName}";
+        }
+
+        // A null set means that the caller did not restrict the claim types.
+        private static bool IsRequested(HashSet<string> requested, string claimType)
+        {
+            return requested == null || requested.Contains(claimType);
+        }
     }
 }
